The XAML page written by the parser always comes out at 1200 by 700 with a render scale of 1.0, because both are hard-coded in the markup. Drawings larger than that page are clipped, and a drawing cannot be shrunk or enlarged to fit a viewer without hand-editing the output. Callers should be able to set the page width, the page height and a uniform render scale before generating XAML, through `XamlPageWidth`, `XamlPageHeight` and `XamlScale`. Nonsensical values should be rejected. When nothing is set, the output must stay exactly as it is today.

Today `GenXamlFile` builds the `<Page>` opening tag from string literals. The width is always `1200` and the height always `700`, and a comment says so outright, adding that `ViewerWidth` and `ViewerHeight` are not used. A few lines further down, the `Canvas.RenderTransform` holds a `ScaleTransform` whose `ScaleX` and `ScaleY` are both the literal `1.0`. So every XAML page has the same dimensions and magnification, however big the flowsheet is. `ConvCoord` flips Y against `_flowsheet.MaxY`, and the drawing's extents come from the input, so a plant drawn on a larger sheet simply runs off the fixed page.

The obvious idea is to reuse `ViewerWidth` and `ViewerHeight`, since the parser already exposes them and the comment points at them. I don't want that. The icon code already uses `ViewerWidth / 2` and `ViewerHeight / 2` as offsets, so those properties have their own meaning. The example program sets both to 200 before generating XAML. If the page followed them, that program's page would shrink from 1200 by 700 to 200 by 200, and the existing output would change silently. A separate set of properties keeps that meaning untouched and leaves today's output byte for byte the same when nobody sets anything.

I therefore add three public properties: `XamlPageWidth`, `XamlPageHeight` and `XamlScale`. Each is backed by a private field initialised with today's value: 1200, 700 and 1.0. I use plain field initialisers rather than auto-property initialisers, so nothing newer in the language is needed than the file already uses. The constructor does not need to change. Callers set the properties after constructing the parser and before calling `GenXamlFile`, the same way the example sets the viewer size.

The setters validate their input. A zero or negative page size, or a zero or negative scale, would produce a page that renders nothing or renders mirrored. NaN or infinity would write text that a XAML reader cannot parse. A small static helper, `CheckPositive`, throws `ArgumentOutOfRangeException` with parameter name `value` and a message naming the property. It returns the value otherwise, so each setter stays one line. This needs `System`, which the file does not import yet, so I add that using.

Formatting matters more than it looks. Concatenating a double into a string uses the current culture. On a machine with a comma as decimal separator, a width of 1600.5 would come out as `1600,5`, which is not valid XAML. I route every number through `ToString` with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. A second helper, `FormatXamlNumber`, wraps that call, so the three places that write numbers read the same.

The format strings are chosen so the defaults reproduce today's text exactly. Page sizes use `0.###`: 1200 becomes `1200` and 700 becomes `700`, not `1200.0`. The scale uses `0.0###`, which keeps at least one decimal, so 1.0 becomes `1.0` as in the current literal. A scale of 0.75 becomes `0.75`, and 2 becomes `2.0`. Because the same string goes into both `ScaleX` and `ScaleY`, the scale stays uniform and the aspect ratio of the drawing is kept. That is what the hard-coded pair already implies.

Take the defaults first. With nothing set, the header line reads `Width="1200" Height="700">` and the transform reads `<ScaleTransform ScaleX="1.0" ScaleY="1.0" />`, exactly as the current literals produce. Now set `XamlPageWidth` to 1600.5, `XamlPageHeight` to 900 and `XamlScale` to 0.75. The present code ignores all of that and still writes 1200, 700 and 1.0. The new code writes `Width="1600.5" Height="900">` and `<ScaleTransform ScaleX="0.75" ScaleY="0.75" />`, with a dot as separator whatever the thread culture is.

One limit of the formats is deliberate. Page sizes keep at most three decimals and the scale at most four, so 1200.0004 is written as `1200`. Sub-thousandth precision on a page size has no visible effect, and it keeps the markup tidy. A test could pin the rounding if anyone cares.

I also consider making the render scale affect the page size, so a scale of 2 would double the page automatically. A `RenderTransform` does not take part in layout, so that would be a guess about intent. Some callers will want a fixed page with a zoomed drawing, and others will set both themselves. Keeping the two independent is simpler and easier to reason about.

The comment inside `GenXamlFile` claiming the page is fixed at 1200 x 700 becomes false. I rewrite it to say the size and scale come from the new properties, with the old values as defaults, and that `ViewerWidth` and `ViewerHeight` still play no part. The class summary says the parser produces XAML; I extend it to mention that page size and scale are configurable, so the feature is discoverable from the type's documentation.

Nothing else changes. `Load`, `GenXml`, `GenIcon`, `SearchIcon`, `Report` and `ConvCoord` are untouched. `GenXamlFile` keeps its signature and still writes the same sequence of lines: page header, `UserControl`, `Canvas`, render transform, flowsheet content, then the closing tags. The test that constructs a parser and calls `GenXamlFile` without configuring anything gets identical text. The example program's call also produces what it produces today.

Tests should pin several things. The first is the default output: the header must contain `Width="1200" Height="700"` and the transform `ScaleX="1.0" ScaleY="1.0"`. The second is a non-integer configuration such as 1600.5 by 900 at 0.75, written with dots. Run it under a comma-decimal culture such as de-DE to prove the invariant formatting. The third is that setting each property to 0, a negative number, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place. The last is that a scale of 2 is written as `2.0`, so the one-decimal minimum holds.

A rejected value leaves the previous value in place because the helper throws before the assignment happens. A caller who catches the exception still has a usable parser with its earlier settings, and no half-applied state can reach the generated page.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
 namespace ISOParser
 {
     /// <summary>
-    /// Loads the input document, builds the shape catalogue and the flowsheet, and produces XAML,
-    /// output XML and an icon library. It also provides the Y-flip coordinate conversion.
+    /// Loads the input document, builds the shape catalogue and the flowsheet, and produces XAML
+    /// (with a configurable page size and render scale), output XML and an icon library. It also
+    /// provides the Y-flip coordinate conversion.
     /// </summary>
     public class Parser
     {
@@ -14,8 +17,36 @@
         private XmlDocument outDoc;
         private List<Shape> _shapes;
         private XmlNode _config;
+        private double _xamlPageWidth = 1200;
+        private double _xamlPageHeight = 700;
+        private double _xamlScale = 1.0;
         public double ViewerWidth { get; set; }
         public double ViewerHeight { get; set; }
+        /// <summary>
+        /// Width of the page written by GenXamlFile. Defaults to 1200. Must be positive and finite.
+        /// </summary>
+        public double XamlPageWidth
+        {
+            get { return _xamlPageWidth; }
+            set { _xamlPageWidth = CheckPositive(value, "XamlPageWidth"); }
+        }
+        /// <summary>
+        /// Height of the page written by GenXamlFile. Defaults to 700. Must be positive and finite.
+        /// </summary>
+        public double XamlPageHeight
+        {
+            get { return _xamlPageHeight; }
+            set { _xamlPageHeight = CheckPositive(value, "XamlPageHeight"); }
+        }
+        /// <summary>
+        /// Uniform render scale applied to the canvas in GenXamlFile (used for both ScaleX and
+        /// ScaleY). Defaults to 1.0. Must be positive and finite.
+        /// </summary>
+        public double XamlScale
+        {
+            get { return _xamlScale; }
+            set { _xamlScale = CheckPositive(value, "XamlScale"); }
+        }
         internal Flowsheet _flowsheet;
         public Parser()
         {
@@ -79,13 +110,15 @@
         public void GenXamlFile(StreamWriter sw)
         {
             string code = "<Page xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"\r\n";
-            // The page size is fixed at 1200 x 700 and does not use ViewerWidth or ViewerHeight.
-            code += "Width=\"1200\" Height=\"700\">";
+            // The page size and render scale come from XamlPageWidth, XamlPageHeight and XamlScale
+            // (1200 x 700 at scale 1.0 by default); ViewerWidth and ViewerHeight are not used here.
+            code += "Width=\"" + FormatXamlNumber(_xamlPageWidth, "0.###") + "\" Height=\"" + FormatXamlNumber(_xamlPageHeight, "0.###") + "\">";
             sw.WriteLine(code);
             sw.WriteLine("<UserControl>");
             sw.WriteLine("<Canvas>");
             sw.WriteLine("<Canvas.RenderTransform>");
-            sw.WriteLine("<ScaleTransform ScaleX=\"1.0\" ScaleY=\"1.0\" />");
+            string scale = FormatXamlNumber(_xamlScale, "0.0###");
+            sw.WriteLine("<ScaleTransform ScaleX=\"" + scale + "\" ScaleY=\"" + scale + "\" />");
             sw.WriteLine("</Canvas.RenderTransform>");
             _flowsheet.GenXaml(sw);
             sw.WriteLine("</Canvas>");
@@ -129,6 +162,16 @@
             }
             return outdoc;
         }
+        private static double CheckPositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a positive, finite number.");
+            return value;
+        }
+        private static string FormatXamlNumber(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Only Y changes: yy = MaxY - y. For example, with MaxY 297 the point (10, 20) becomes
         /// (10, 277).
